Removing a match expression from a watch can leave the client and its listeners in disagreement. When the expression object passed in is not in the list, the call returns false, yet the removal is still announced upward. An expression with the same key, operator and value as a listed one can also be refused as absent, although removing it by those three strings works.

A removal should be announced only when something was really removed. Removing or looking up an expression by object should recognise equal contents, just as the string forms do. Otherwise watches stay listed locally after being reported as gone.

The object form of `Remove` in `MatchExpressionList` asks the underlying list to remove the expression, keeps the result in `success`, and then raises the callback with `ExpressionUpdateType.Removed` whatever that result is. The comment there says so openly and leaves it to the return value to tell the cases apart. But the return value goes to whoever called `Remove`, while the callback goes to whoever is listening, and the listener has no way of learning that nothing happened.

That matters because of what the listeners do. The header describes the callback becoming a one-expression `MessageWatch` and then a `MessageWatchListUpdated` event. I know that the generic clients hand `e.ExpressionsRemoved` on to `_msgChkData.FillWithNewData`, and that one of them has a method for removing expressions from the server. So a false report probably ends as a request to stop watching something that the local list may still contain.

The second half of the problem is what counts as being in the list. The object forms of `Remove` and `Contains` rely on the equality `List<T>` uses, which is instance identity unless `MatchExpression` defines its own; that type still has to be checked, but the fix should hold either way. The string forms go through `EqualExpressions` with key, operator name and value. The same question can therefore get two answers depending on which overload asks it.

Take a wired list holding one expression, (Camera, =, 5), and a caller who builds a second `MatchExpression` from the same three strings. Assuming identity comparison, `Contains` with that object gives false today, while `Contains` with the strings gives true. `Remove` with the object returns false, the count stays at 1, and listeners are still told that (Camera, =, 5) is gone. With the new lines, `Contains` gives true, `Remove` returns true, the count drops to 0, and the one announcement is correct.

Now take the same list and an object for (Camera, =, 7). Today `Remove` returns false and announces the removal of an expression the list never had. Afterwards it returns false and announces nothing, which is what the string form already does for those values, since its callback sits inside the matching branch.

The smallest remedy would be to put the callback behind `success`. That stops the false announcement but leaves the first example half wrong: the equal object would be refused, now silently, and the expression would remain. Separate objects with equal contents are an ordinary thing here, because client code copies expressions from one watch to another by key, operator name and value. Giving `MatchExpression` its own equality would also work, but it would change comparisons everywhere that type is used, and this need belongs to the list alone.

So I give the list one way to find a position and one way to remove at a position. A private `IndexOf` taking the three strings does the search that `AlreadyAdded` and the string `Remove` each spell out as a loop, and it still returns the first match. The `IndexOf` taking an object looks for the object first and falls back to its contents. `RemoveAt` returns false for a negative index; otherwise it takes the expression out, raises `Removed` and returns true. With both `Remove` forms ending there, neither can announce a removal that did not take place.

Trying the object itself first is deliberate. I have not confirmed whether an expression can be altered after it is added; if it can, two entries might come to share the same contents, and a caller passing the second one should still have that one removed rather than the first. The callback receives the stored expression, not the caller's argument. Their contents agree when the match is by contents, so the watch built from it says the same thing. The callback still runs after the list has changed, as it does today.

Null needs care, because the contents fallback reads `expression.Data`. Today `Contains(null)` is simply false, and `Remove(null)` returns false but passes null to the callback if one is attached. The fallback is skipped for null, so both return false and no callback sees it. I use `ReferenceEquals` so the check does not depend on any operator the type may define. The header sentence about raising on each add or remove needs narrowing to changes that really occur, and the callback property deserves the same promise in its own comment.

A test should attach a callback and record what it receives. Removing an equal but separate object should return true, empty the list and give exactly one `Removed`; removing an absent one should return false, leave the count alone and record nothing. I would also check that both `Contains` forms agree for the two example values, and that null gives false from `Contains` and `Remove` without reaching the callback. The string `Remove` deserves a check as well, since its result and single callback must come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of message types a client wants to watch, each with a list of match expressions,
  * and reports every change as an event. Changes flow upward. MatchExpressionList raises its
- * callback on each add or remove, and MessageWatch turns that into a one-expression MessageWatch
- * describing the change. MessageWatchList then raises MessageWatchListUpdated with that watch in
+ * callback on each add or remove that changes the list, and MessageWatch turns that into a
+ * one-expression MessageWatch describing the change. MessageWatchList then raises
+ * MessageWatchListUpdated with that watch in
  * the matching slot of the event arguments. The callbacks are wired only when a watch is added to
  * a MessageWatchList, so edits to a watch outside a list raise no list events.
  */
@@ -107,6 +108,10 @@
     public class MatchExpressionList : IEnumerable<MatchExpression>
     {
         private List<MatchExpression> _exprList;
+        /// <summary>
+        /// Called after the list has changed, with the expression that was added or removed. A
+        /// removal that finds no expression does not call it.
+        /// </summary>
         internal ExpressionsUpdatedDelegate ExpressionsUpdated { get; set; }
 
         internal delegate void ExpressionsUpdatedDelegate(MatchExpression expression, ExpressionUpdateType updType);
@@ -134,28 +139,12 @@
 
         public bool Remove(MatchExpression expression)
         {
-            bool success = _exprList.Remove(expression);
-            // The Removed callback fires even when the expression was not in the list; the return
-            // value tells the two cases apart.
-            if (ExpressionsUpdated != null) ExpressionsUpdated(expression, ExpressionUpdateType.Removed);
-            return success;
+            return RemoveAt(IndexOf(expression));
         }
 
         public bool Remove(string key, string operatorName, string value)
         {
-            bool success = false;
-            // Only the first match is removed. The break right after the removal stops the
-            // enumeration from continuing over the changed list.
-            foreach (MatchExpression expr in _exprList)
-            {
-                if (EqualExpressions(expr, key, operatorName, value))
-                {
-                    success = _exprList.Remove(expr);
-                    if (ExpressionsUpdated != null) ExpressionsUpdated(expr, ExpressionUpdateType.Removed);
-                    break;
-                }
-            }
-            return success;
+            return RemoveAt(IndexOf(key, operatorName, value));
         }
 
         public void Clear()
@@ -184,7 +173,7 @@
 
         public bool Contains(MatchExpression expression)
         {
-            return _exprList.Contains(expression);
+            return IndexOf(expression) >= 0;
         }
 
         public bool Contains(string key, string operatorName, string value)
@@ -211,14 +200,37 @@
 
         private bool AlreadyAdded(string key, string operatorName, string value)
         {
-            foreach (MatchExpression expr in _exprList)
-            {
-                if (EqualExpressions(expr, key, operatorName, value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(key, operatorName, value) >= 0;
+        }
+
+        private int IndexOf(string key, string operatorName, string value)
+        {
+            return _exprList.FindIndex(expr => EqualExpressions(expr, key, operatorName, value));
+        }
+
+        /// <summary>
+        /// The given object itself is preferred over another expression with the same contents.
+        /// </summary>
+        private int IndexOf(MatchExpression expression)
+        {
+            int index = _exprList.IndexOf(expression);
+            if (index < 0 && !ReferenceEquals(expression, null))
+            {
+                index = IndexOf(expression.Data.Key, expression.OperatorName, expression.Data.Value);
+            }
+            return index;
+        }
+
+        private bool RemoveAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            MatchExpression removed = _exprList[index];
+            _exprList.RemoveAt(index);
+            if (ExpressionsUpdated != null) ExpressionsUpdated(removed, ExpressionUpdateType.Removed);
+            return true;
         }
 
         public IEnumerator<MatchExpression> GetEnumerator()
